When saving an accounting entry fails partway, the entry in memory is left half changed. If its lines cannot be written, it keeps the movement type and counterpart accounts that were filled in automatically, so correcting an account and saving again can store a stale counterpart. If a before-save addon refuses the entry, the number just taken for it is not handed back, unlike on failed validation, and the read-only override stays on. A failed save should leave none of this behind. Successful saves, return values and counterparts or types set by hand must stay as they are.

The save routine changes the entry in memory before it knows whether the entry can be stored. After validation it runs the before-save addons, then fills the automatic movement type and the counterpart accounts, then writes the lines. That order is right for the success case, because the filled values have to be on the lines when they are written. The trouble is what remains when one of those steps says no.

The first weak spot is the addon refusal. An entry without a number has already received one by then, and the present code answers the refusal with a bare return false. The failed-validation branch calls RestaNumero(true) for the very same situation: a number taken, nothing written. Refusal by an addon deserves the same treatment, since from the numbering's point of view the two cases are identical.

That same early return also skips the final statement that sets _lSoloLecturaDisabled to false. The comment there admits it by saying the flag is cleared on every path that reaches the end. A failed validation reaches the end and clears it, while an addon refusal does not. So an override meant for one save survives into the next one only because of who refused.

The second weak spot is the write itself. If Save_Asiento_Lineas or its SII counterpart returns false, the chain stops, but the automatic values remain on the entry as though somebody had typed them. The fill for a two-line entry only runs when no line has a counterpart already, so the leftover values also block the fill from correcting itself on the next attempt.

A concrete case makes it clear. Take a balanced normal entry with no invoice records and two lines, accounts 430001 and 572001, both with blank counterparts and automatic filling allowed. Today the first line receives 572001 and the second 430001, and then the write returns false. The user changes the second account to 572002 and saves again. The filter now finds non-blank counterparts, the two-line case is skipped, and the first line goes to storage still pointing at 572001. With the new behaviour both counterparts are blank again after the failure, so the second save fills 572002 and 430001.

The movement type behaves the same way. An entry with a supplier line and no foreign-currency bank or customer line is reclassified to 24. If the write then fails, the entry today stays at 24, and if the supplier line is later replaced, the classification no longer follows from the lines. Under the new lines the value held before the classification is put back, and the next save decides afresh.

I could take a snapshot of the whole entry before the fills, but that means reassigning properties that nobody touched, and their setters may well do more than store a value. Computing the values without assigning them until the write succeeds does not work either, because the write reads them from the lines. So each fill records how to take back exactly what it changes, and those steps run only on failure. Lines the fills leave alone are never touched on the way back.

The records live in a private list on the instance rather than being passed as a parameter. This class is partial, and another part could probably call the two fill methods without arguments, so I keep their signatures as they are. The list is emptied before the fills start and again once the write is over, so it neither carries steps from one save into another nor keeps references to lines.

I move the fills and the write into one method with a try and a finally. The result starts as false and only becomes true when the write reports success, so an exception during the fills or the write takes the values back just as a false result does. The exception still travels to the caller. The steps run last to first, which is the safe order if two fills ever touch the same property.

The limit of the undo matters. Once the lines are written, the automatic values are stored with them, so a later false from GenerarEOS or from the after-save addons must not remove them from memory. Doing so would make the entry disagree with its own stored lines. That is why the undo belongs to the write step and not to the end of _Save.

For the number, I remember whether this call is the one that had to ask for it. An entry that came in with a number keeps it when an addon refuses, exactly as today, and only a number assigned in this very call goes back. For example, an entry that arrives with number 0, receives 15 and is refused holds 15 today and nobody returns it; under the new lines RestaNumero(true) is called before returning false. I do not return the number after a failed write, because some lines may already stand under it and giving it away again would be worse than leaving a gap.

The generator case needs one more care. When no counterpart account is preset, the first supplier, customer or worker line supplies it and it is stored in _CuentaContrapartidaAsiento. If that choice survived a failed write, clearing the lines alone would not help, because the next save would skip the search and reuse the old account. That assignment sits inside the branch where the property is null, so taking it back means setting it to null again. An account preset by the generator never enters that branch and is left alone.

One thing still has to be checked: whether assigning _ContrapartidaAsiento also changes _lContrapartidaAsientoAutomatica. If it does, a restored blank might not be filled again on the next attempt, and the line class would need a small adjustment. Callers such as the diary import and the ticket collection only test the boolean from _Save, and that result is the same as before in every one of these paths.

Tests should pin down four things. A write that returns false leaves the movement type, both counterparts and the chosen generator account as they were, and a second save after changing an account stores the new counterpart. An addon refusal hands back a freshly assigned number, leaves an existing one alone and clears the read-only override. A write that throws restores the values and lets the exception through. And a successful write followed by a refusing after-addon still returns false with the automatic values in place.

@@ -5,7 +5,9 @@
  * an entry with its account, observation and IVA_EXEN data. _Save assigns a number and validates,
  * then fills the automatic movement type and counterpart accounts before writing the lines, so
  * those values are stored with them. It then chains EOS data and the after-save addons, and any
- * step that returns false stops the chain.
+ * step that returns false stops the chain. When the lines cannot be written, the automatic values
+ * are taken back, so the next attempt fills them again from the lines as they are then. When a
+ * before-save addon refuses the entry, a number assigned in that same save is handed back.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +145,9 @@
       }
       // An entry without a number receives the next one; if none can be obtained the save stops
       // before anything is written.
-      if (this._Numero <= 0)
+      // Remembered so that a later refusal hands back only a number taken in this call.
+      bool numeroAsignado = this._Numero <= 0;
+      if (numeroAsignado)
       {
         this._lEsNuevo = true;
         int num = this._ObtenerNumeroAsiento();
@@ -161,14 +165,16 @@
         this._ofrmProgreso?._PerformStep();
         if (this.ValidacionesAsiento())
         {
-          if (!this._Addons_Save(TipoExecute.Before)) return false;
-          // Both automatic fills run before the lines are written so their values are saved with
-          // them.
-          this.ActualizarAutTipoMov();
-          this.ActualizarContrapartidaAsiento();
-          this._ofrmProgreso?._PerformStep();
-          // A read-only entry that may still be modified only has its SII line data saved.
-          flag = this._Solo_Lectura && this._Asiento_SoloLectura_Modificable ? this.Save_Asiento_Lineas_SII() : this.Save_Asiento_Lineas();
+          if (!this._Addons_Save(TipoExecute.Before))
+          {
+            // Nothing has been written yet, so a number taken above goes back as it does on failed
+            // validation. An entry that already had its number keeps it.
+            if (numeroAsignado)
+              this.RestaNumero(true);
+            this._lSoloLecturaDisabled = false;
+            return false;
+          }
+          flag = this.GrabarLineasConAutomaticos();
           this._ofrmProgreso?._PerformStep();
           if (flag) flag = this.GenerarEOS();
           if (flag) flag = this._Addons_Save(TipoExecute.After);
@@ -185,9 +191,63 @@
       }
       else
         flag = this._Delete();
-      // Cleared on every path that reaches the end.
+      // Cleared on every path that reaches the end, and also above when a before-addon refuses.
       this._lSoloLecturaDisabled = false;
       return flag;
+    }
+
+    /// <summary>
+    /// Steps that take back what the automatic fills have changed, in the order of the changes.
+    /// GrabarLineasConAutomaticos empties it before the fills and again after the write.
+    /// </summary>
+    private readonly List<Action> _loDeshacerAutomaticos = new List<Action>();
+
+    /// <summary>
+    /// Fills the automatic movement type and counterparts and writes the lines. If the write returns
+    /// false or throws, the automatic values are taken back. Once the lines are written the values
+    /// stay, whatever the later steps of the save return.
+    /// </summary>
+    private bool GrabarLineasConAutomaticos()
+    {
+      bool grabado = false;
+      this._loDeshacerAutomaticos.Clear();
+      try
+      {
+        // Both automatic fills run before the lines are written so their values are saved with
+        // them.
+        this.ActualizarAutTipoMov();
+        this.ActualizarContrapartidaAsiento();
+        this._ofrmProgreso?._PerformStep();
+        // A read-only entry that may still be modified only has its SII line data saved.
+        grabado = this._Solo_Lectura && this._Asiento_SoloLectura_Modificable ? this.Save_Asiento_Lineas_SII() : this.Save_Asiento_Lineas();
+      }
+      finally
+      {
+        if (!grabado)
+          this.DeshacerAutomaticos();
+        this._loDeshacerAutomaticos.Clear();
+      }
+      return grabado;
+    }
+
+    /// <summary>
+    /// Runs the recorded steps from last to first, so a value changed twice ends up as it was before
+    /// the first change.
+    /// </summary>
+    private void DeshacerAutomaticos()
+    {
+      for (int i = this._loDeshacerAutomaticos.Count - 1; i >= 0; i--)
+        this._loDeshacerAutomaticos[i]();
+    }
+
+    /// <summary>
+    /// Sets the counterpart of a line and records how to put the previous one back.
+    /// </summary>
+    private void PonerContrapartidaAutomatica(IAsientosLinea toLinea, string tcCuenta)
+    {
+      string lcAnterior = toLinea._ContrapartidaAsiento;
+      this._loDeshacerAutomaticos.Add(() => toLinea._ContrapartidaAsiento = lcAnterior);
+      toLinea._ContrapartidaAsiento = tcCuenta;
     }
 
     /// <summary>
@@ -222,8 +282,10 @@
         return;
       if (this._Lineas.Count == 2 && this._TotalDebe == this._TotalHaber && this._Facturas.Count == 0 && this._Lineas.Where<IAsientosLinea>((Func<IAsientosLinea, bool>) (l => !string.IsNullOrWhiteSpace(l._ContrapartidaAsiento) || !((AsientosLinea) l)._lContrapartidaAsientoAutomatica)).Count<IAsientosLinea>() == 0)
       {
-        this._Lineas.First<IAsientosLinea>()._ContrapartidaAsiento = this._Lineas.Last<IAsientosLinea>()._Cuenta;
-        this._Lineas.Last<IAsientosLinea>()._ContrapartidaAsiento = this._Lineas.First<IAsientosLinea>()._Cuenta;
+        IAsientosLinea loPrimera = this._Lineas.First<IAsientosLinea>();
+        IAsientosLinea loUltima = this._Lineas.Last<IAsientosLinea>();
+        this.PonerContrapartidaAutomatica(loPrimera, loUltima._Cuenta);
+        this.PonerContrapartidaAutomatica(loUltima, loPrimera._Cuenta);
       }
       else
       {
@@ -242,13 +304,17 @@
         {
           IEnumerable<IAsientosLinea> list = this._Lineas.Where<IAsientosLinea> (l => CONTABILIDAD._EsProveedor(l._Cuenta) || CONTABILIDAD._EsCliente(l._Cuenta) || CONTABILIDAD._EsTrabajador(l._Cuenta)).ToList<IAsientosLinea>();
           if (list != null && list.Count<IAsientosLinea>() != 0)
+          {
+            // The account was not preset, so after a failed write it has to be searched again.
+            this._loDeshacerAutomaticos.Add(() => this._CuentaContrapartidaAsiento = null);
             this._CuentaContrapartidaAsiento = list.FirstOrDefault<IAsientosLinea>()._Cuenta;
+          }
         }
         if (this._CuentaContrapartidaAsiento == null)
           return;
         // Every line whose account differs from the chosen one receives it as counterpart, and the
         // chosen line itself is left empty.
-        this._Lineas.Where<IAsientosLinea> (l => l._Cuenta != this._CuentaContrapartidaAsiento).ToList<IAsientosLinea>().ForEach (l => l._ContrapartidaAsiento = this._CuentaContrapartidaAsiento);
+        this._Lineas.Where<IAsientosLinea> (l => l._Cuenta != this._CuentaContrapartidaAsiento).ToList<IAsientosLinea>().ForEach (l => this.PonerContrapartidaAutomatica(l, this._CuentaContrapartidaAsiento));
       }
     }
 
@@ -263,6 +329,7 @@
         // Lines with accounts shorter than three characters, or whose three-character prefix is in
         // the exchange-difference list, take no part.
         IEnumerable<IAsientosLinea> source = this._Lineas.Where<IAsientosLinea> (loLin => !string.IsNullOrEmpty(loLin._Cuenta) && loLin._Cuenta.Length >= 3 && !this._ListaCuentasDiferenciasCambio.Contains(loLin._Cuenta.Substring(0, 3)));
+        var tipoMovAnterior = this._Tipo_mov;
         // The first match wins: a foreign-currency bank or cash account sets 33, else a customer
         // 23, else a supplier 24; with none the type stays unchanged.
         if (source.Any<IAsientosLinea> (f => CONTABILIDAD._EsBancoCajaDivisa(f._Cuenta.Substring(0, 3))))
@@ -275,6 +342,8 @@
             return;
           this._Tipo_mov = 24;
         }
+        // Reached only when one of the three types has been set.
+        this._loDeshacerAutomaticos.Add(() => this._Tipo_mov = tipoMovAnterior);
       }
       else
         this._Mensaje_Error = "";
